The correlator promises rank correlations close to the matrix passed to the constructor, but gives no way to see how close they actually are. The transform is built once from a random shuffle, and with small samples the achieved rank correlations can drift noticeably from the target. Today a user has to write their own Spearman code, with tie handling, to check. I want the correlator to report the rank correlation its output will have, how far that is from a given target, and the rank correlation of any data matrix, such as the correlated output itself.

The constructor builds the transform once. ComputeRstar multiplies a shuffled Van der Waerden score matrix by a Cholesky factor, and ComputeIndexPermutations sorts a copy of each column of Rstar_, carrying an index array along. After that sort, indexPermutations_[i][j] is the row that holds the j-th smallest entry of column i. Shuffle then writes the j-th smallest input value of column i into that row. So the row order of each output column depends only on indexPermutations_, never on the values passed to GetCorrelatedInputs.

This means the rank correlation of every output is decided at construction. For inputs whose columns have no repeated values, the output rank of row indexPermutations_[i][j] in column i is exactly j + 1. The Spearman correlation between two output columns is therefore a fixed number that can be computed from the permutation arrays alone. Nothing in the class exposes it, though. A caller who wants to know whether a 20-sample correlator reproduces a target of 0.7 has to run GetCorrelatedInputs on dummy data and compute Spearman correlations by hand, getting tie handling right as they go.

I plan three public additions in the Methods region. GetAchievedRankCorrelation returns a square matrix with one row and column per input variable. It turns each permutation array back into ranks by setting ranks[permutation[j]] = j + 1, and then takes the Pearson correlation of every pair of rank vectors. Since the ranks are a permutation of 1 to n, this is Spearman's coefficient. GetMaxCorrelationError takes a target matrix and returns the largest absolute difference between it and the achieved matrix over all entries. RankCorrelation is static and computes the Spearman matrix of any data matrix, column against column. Tied values get average ranks, so callers can measure the real output of GetCorrelatedInputs, including inputs with repeated values.

I considered storing the desired matrix in a field, so the error method could need no argument. The class is marked Serializable, though, and a new instance field would change what existing serialized instances contain. The copy constructor would also need to copy it. Passing the target in keeps the stored state exactly as it is and needs no change to cloning. For the same reason nothing is cached: the achieved matrix is cheap to compute, costing the number of variables squared times the sample size.

I also considered computing the achieved correlation by running Shuffle on a matrix of row indices and then ranking the result. That would work, but it is indirect and only valid when the row count equals SampleSize. Reading indexPermutations_ directly is exact, and it makes the link between the sort in ComputeIndexPermutations and the output ranks explicit. I update the comment there to say so. The existing note about the unstable sort still holds. Whatever order ties in an Rstar_ column end up in, that order is what the output gets, and the achieved matrix reflects the same order because it reads the same arrays.

A small example makes the mapping concrete. Take a sample size of 3. Suppose column 0 of Rstar_ holds (0.3, -1.2, 0.8) and column 1 holds (0.5, 0.1, -0.4). The sort gives permutations (1, 0, 2) and (2, 1, 0), so the ranks by row are (2, 1, 3) and (3, 2, 1). Both have mean 2. The deviations are (0, -1, 1) and (1, 0, -1), the cross sum is -1, and each sum of squares is 2. The achieved off-diagonal entry is therefore -1 / 2 = -0.5, with 1 on the diagonal. Today nothing reports this number. After the change, GetAchievedRankCorrelation returns it, and a target of 0.3 in that position gives GetMaxCorrelationError a value of 0.8.

The tie-aware ranking for arbitrary data sorts a copy of the column together with an index array, the same technique the class already uses. It then walks runs of equal keys. A run covering sorted positions start to end - 1 spans ranks start + 1 to end, so every member gets (start + 1 + end) / 2. A column (1, 1, 2) gives ranks (1.5, 1.5, 3). A column (4, 2, 9) gives (2, 1, 3). Because sorting works on a copy, the caller's matrix is not modified, which matches how Shuffle treats its input.

For edge cases, a sample size of 1 or a constant column makes a rank vector with zero variance. The pairwise correlation is then undefined, so I return NaN for off-diagonal entries rather than dividing by zero and calling the result meaningful. The diagonal is always set to exactly 1, so a one-variable correlator still yields the 1 x 1 identity. In GetMaxCorrelationError a NaN entry propagates through Math.Max. That is the honest answer, and I say so in the doc comment. An instance made through the protected parameterless constructor has no permutation arrays, and the achieved correlation cannot be computed for it. I throw InvalidOperationException there instead of letting a NullReferenceException escape.

The target passed to GetMaxCorrelationError must have the same shape as the achieved matrix. Otherwise the element loop would either index out of range or quietly compare only part of it. I check Rows and Cols against the achieved order and throw InvalidArgumentException with a formatted message, matching the style of the column check in GetCorrelatedInputs. The check compares against the achieved matrix's size, not numInputVariables_, so it stays correct even for subclasses that override ComputeR with a different column count.

Nothing that exists today changes behaviour. The constructors, GetCorrelatedInputs, Shuffle, Clone and the random generator are untouched. No extra random numbers are drawn, because the new code reads existing arrays and never calls intRng_, so the permutation sequence for a given seed stays the same. The subclass that overrides ComputeRstar and calls ComputeR keeps working. Its permutations come from the same ComputeIndexPermutations, so the new methods describe its output as well. Existing code that constructs a correlator with a 3 x 2 matrix or a non-positive-definite matrix still gets the same exceptions.

The private helpers are static and depend only on their arguments. RanksFromPermutation converts a permutation to ranks, AverageRanks handles ties, CorrelationOfRanks computes a Pearson coefficient with the zero-variance guard, and CorrelationMatrixOfRanks fills the symmetric result. Sharing CorrelationMatrixOfRanks between the instance method and the static one keeps a single definition of how the matrix is assembled. I write the loops by hand rather than pulling in another statistics routine. The computation is short, and the tie convention and NaN behaviour stay explicit in this file.

I also add a paragraph to the class remarks and a sentence to the GetCorrelatedInputs remarks. The achieved matrix is exact only when the input columns have distinct values. With repeated values, Shuffle still places them by the permutation, but the average-rank Spearman of the real output can differ slightly. The static method is the right tool for measuring that case, and the docs should say which method to use when.

Tests should pin down several things. First, for a correlator and inputs with distinct values per column, RankCorrelation applied to the output of GetCorrelatedInputs should equal GetAchievedRankCorrelation to within rounding. Second, the achieved matrix should be symmetric with a unit diagonal. Third, GetMaxCorrelationError against the constructor's target should be non-negative and should shrink as the sample size grows, for example from 20 to 2000 samples. Fourth, a wrongly sized target should throw InvalidArgumentException. Fifth, RankCorrelation on a column with ties should match average-rank Spearman computed by hand, such as the (1, 1, 2) case above.

Taken together, these additions turn the promise in the class remarks into something a caller can check. The achieved correlation is fixed at construction and can now be read back. It can be compared to the target in one call, and any produced sample can be verified independently, all without changing the transform or its stored state.

@@ -24,6 +24,13 @@
   /// according to the rank correlation matrix specified in the constructor.
   /// </para>
   /// <para>
+  /// The rank order of every output column is fixed when the correlator is constructed, so the
+  /// rank correlation that will be achieved can be read back with GetAchievedRankCorrelation and
+  /// compared with a target via GetMaxCorrelationError. These are exact for inputs whose columns
+  /// hold no repeated values. The static RankCorrelation method measures the Spearman rank
+  /// correlation, with average ranks for ties, of any data matrix, such as the correlated output.
+  /// </para>
+  /// <para>
   /// For more details, see P. Dixon, et al., "Calculation and Uncertainty Analysis of CCDF and PAGs for WIPP Following the Guidance of EPA's 40 CFR 194, April 15, 1997".
   /// http://www.em.doe.gov/wipp/documents/analysis/CRA/ENG_SABooks/22_PROB_RELEASE_OPS_No1.pdf
   /// </para>
@@ -121,6 +128,8 @@
     /// <returns>The correlated input variables.</returns>
     /// <remarks>
     /// The number of columns of <paramref name="inputs"/> must be equal to <see cref="NumInputVariables"/>.
+    /// When each input column has distinct values, the rank correlation of the result equals
+    /// <see cref="GetAchievedRankCorrelation"/>.
     /// </remarks>
     public DoubleMatrix GetCorrelatedInputs(DoubleMatrix inputs) {
       // Only the column count is checked. The row count must equal SampleSize, because Shuffle
@@ -135,11 +144,65 @@
     }
 
     /// <summary>
+    /// Returns the Spearman rank correlation matrix that <see cref="GetCorrelatedInputs"/> produces
+    /// for inputs whose columns contain no repeated values.
+    /// </summary>
+    /// <returns>A square matrix with one row and column per input variable and a unit diagonal.
+    /// Off-diagonal entries are NaN when the sample size is less than 2.</returns>
+    public DoubleMatrix GetAchievedRankCorrelation() {
+      if (indexPermutations_ == null) {
+        throw new InvalidOperationException("The correlator has not been initialized with a rank correlation matrix.");
+      }
+      double[][] ranks = new double[indexPermutations_.Length][];
+      for (int i = 0; i < ranks.Length; i++) {
+        ranks[i] = RanksFromPermutation(indexPermutations_[i]);
+      }
+      return CorrelationMatrixOfRanks(ranks);
+    }
+
+    /// <summary>
+    /// Returns the largest absolute difference between the achieved rank correlation matrix and
+    /// <paramref name="desiredCorrelationMatrix"/>. NaN entries in the achieved matrix yield NaN.
+    /// </summary>
+    /// <param name="desiredCorrelationMatrix">The target rank correlation matrix.</param>
+    /// <returns>The maximum absolute element-wise error.</returns>
+    public double GetMaxCorrelationError(DoubleMatrix desiredCorrelationMatrix) {
+      DoubleMatrix achieved = GetAchievedRankCorrelation();
+      if (desiredCorrelationMatrix.Rows != achieved.Rows || desiredCorrelationMatrix.Cols != achieved.Cols) {
+        throw new InvalidArgumentException(
+          String.Format("Correlation matrix size: {0} x {1}, does not match the number of variables: {2}.",
+            desiredCorrelationMatrix.Rows, desiredCorrelationMatrix.Cols, achieved.Rows));
+      }
+      double maxError = 0.0;
+      for (int i = 0; i < achieved.Rows; i++) {
+        for (int j = 0; j < achieved.Cols; j++) {
+          maxError = Math.Max(maxError, Math.Abs(achieved[i, j] - desiredCorrelationMatrix[i, j]));
+        }
+      }
+      return maxError;
+    }
+
+    /// <summary>
     /// Create a deep copy of the <c>InputVariableCorrelator</c>.
     /// </summary>
     /// <returns>A copy of this <c>InputVariableCorrelator</c>.</returns>
     public virtual object Clone() {
       return new InputVariableCorrelator(this);
+    }
+
+    /// <summary>
+    /// Computes the Spearman rank correlation matrix of the columns of <paramref name="data"/>.
+    /// Tied values receive the average of the ranks they span.
+    /// </summary>
+    /// <param name="data">The data, one variable per column. It is not modified.</param>
+    /// <returns>A square matrix with one row and column per column of <paramref name="data"/>.
+    /// Off-diagonal entries involving a constant column are NaN.</returns>
+    public static DoubleMatrix RankCorrelation(DoubleMatrix data) {
+      double[][] ranks = new double[data.Cols][];
+      for (int i = 0; i < data.Cols; i++) {
+        ranks[i] = AverageRanks(data.Col(i).ToArray());
+      }
+      return CorrelationMatrixOfRanks(ranks);
     }
 
     #endregion
@@ -293,6 +356,45 @@
     }
 
     /// <summary>
+    /// Pearson correlation of two rank vectors; NaN if either has zero variance.
+    /// </summary>
+    private static double CorrelationOfRanks(double[] x, double[] y) {
+      double meanX = 0.0, meanY = 0.0;
+      for (int k = 0; k < x.Length; k++) {
+        meanX += x[k];
+        meanY += y[k];
+      }
+      meanX /= x.Length;
+      meanY /= y.Length;
+      double sxy = 0.0, sxx = 0.0, syy = 0.0;
+      for (int k = 0; k < x.Length; k++) {
+        sxy += (x[k] - meanX) * (y[k] - meanY);
+        sxx += (x[k] - meanX) * (x[k] - meanX);
+        syy += (y[k] - meanY) * (y[k] - meanY);
+      }
+      if (sxx == 0.0 || syy == 0.0) {
+        return Double.NaN;
+      }
+      return sxy / Math.Sqrt(sxx * syy);
+    }
+
+    /// <summary>
+    /// Symmetric matrix of pairwise rank correlations with a unit diagonal.
+    /// </summary>
+    private static DoubleMatrix CorrelationMatrixOfRanks(double[][] ranks) {
+      DoubleMatrix result = new DoubleMatrix(ranks.Length, ranks.Length);
+      for (int i = 0; i < ranks.Length; i++) {
+        result[i, i] = 1.0;
+        for (int j = 0; j < i; j++) {
+          double r = CorrelationOfRanks(ranks[i], ranks[j]);
+          result[i, j] = r;
+          result[j, i] = r;
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
     /// After computing the rank correlation matrix, the sorted RankCorMat
     /// is not simply the Van der Waerden scores. Thus, the correct correlation
     /// matrix is computed via CorMat = RR_Trans. The variables that are then
@@ -333,8 +435,48 @@
 	}
 	// The values array is a throwaway copy used only as sort keys. Sorting it carries the index
 	// array into rank order. Ties keep no guaranteed order because the sort is unstable.
+	// Position j of the sorted array is the output rank (j + 1) of that row, which is what
+	// GetAchievedRankCorrelation reads back.
 	Array.Sort(Rstar_.Col(i).ToArray(), indexPermutations_[i]);
       }
+    }
+
+    /// <summary>
+    /// Converts a sorted index array into ranks: row permutation[j] gets rank j + 1.
+    /// </summary>
+    private static double[] RanksFromPermutation(int[] permutation) {
+      double[] ranks = new double[permutation.Length];
+      for (int j = 0; j < permutation.Length; j++) {
+        ranks[permutation[j]] = j + 1;
+      }
+      return ranks;
+    }
+
+    /// <summary>
+    /// Ranks values from 1 upward, giving tied values the average of the ranks they span.
+    /// </summary>
+    private static double[] AverageRanks(double[] values) {
+      int n = values.Length;
+      int[] order = new int[n];
+      for (int k = 0; k < n; k++) {
+        order[k] = k;
+      }
+      double[] keys = (double[])values.Clone();
+      Array.Sort(keys, order);
+      double[] ranks = new double[n];
+      int start = 0;
+      while (start < n) {
+        int end = start + 1;
+        while (end < n && keys[end] == keys[start]) {
+          end++;
+        }
+        double rank = (start + 1 + end) / 2.0;
+        for (int k = start; k < end; k++) {
+          ranks[order[k]] = rank;
+        }
+        start = end;
+      }
+      return ranks;
     }
 
     #endregion
